When the close-and-save test fails, its failures say almost nothing about the cause. A missing xdotool surfaces as a bare process-start exception. A program that crashes at start still costs the full 30-second window wait and then reports only "expected True". A missing X display or a refused client message goes unnoticed until a later, unrelated assertion trips. So does a program that never exits, or a settings file that has vanished. Each of these should fail at the point where it happens, with a message that says what went wrong and includes the values needed to investigate it.

The test drives a separate process. It starts the exe under mono in a fresh directory, finds the program's window through xdotool, and sends it a WM_PROTOCOLS ClientMessage through Xlib. It then expects the settings file to have been extended. Every step has its own way to go wrong, but today both Assert.True checks are a bare Assert.True(bool). That gives "Assert.True() Failure, Expected: True, Actual: False" and nothing more. Some steps have no check at all.

Take xdotool first. Windows calls Process.Start on "xdotool". On a machine without it, this throws a Win32Exception whose message speaks only of a file not being found. Nothing links it to the tool the test needs. I want to catch that exception and rethrow it as an InvalidOperationException that names xdotool and says it has to be installed and on PATH. The original stays as the inner exception. I do not want to judge xdotool by its exit code, because "search" exits non-zero when nothing matches, and that is the normal state while the program is still starting up.

Next, the wait in CloseWindow. App.Until polls until a window id shows up that was not in before, with a 30000 limit. If the program dies at start, for example because mono cannot load it or the form throws in its constructor, the loop keeps polling for the full 30 seconds. It then fails with no hint that the process is already gone. The fix is for CloseWindow to know the Process. The predicate then also stops when program.HasExited, and if no id was picked and the program has exited, the test fails with the exit code. Because of the short-circuit in the predicate, a window that is found is still taken first. So a program that shows its window and then exits on its own still gets through to the send. When the wait does time out with the program still running, the message names the title and lists the window ids that were ignored because they already existed. This helps when another DTU window is the one blocking the way.

The signature gains a Process parameter. CloseWindow is private and static, and the test's single call is its only caller, so I change that call too. I prefer this to having CloseWindow find the process some other way: the test already holds the Process object it started.

The id itself goes through long.Parse twice, once for the window field at offset 32 and once for XSendEvent. Anything odd in xdotool's output would throw a FormatException in the middle of filling the event buffer. I parse it once with long.TryParse before the display is opened, so a failure leaks no display connection. The assertion quotes the text it got, and both uses then take the parsed long. For the usual output, such as "44040195", the values sent are the same as today. For stray text such as "Defaulting to search window name", the old code throws a FormatException. The new code fails with a message saying xdotool gave that text, which is not a decimal window id. The comment in Windows that says CloseWindow uses long.Parse has to change to match.

App.XOpenDisplay(null) returns IntPtr.Zero when DISPLAY is unset or points at a server that is down. Today that zero pointer goes straight into XInternAtom and XSendEvent, which in native code can crash the test host instead of failing the test. I assert the handle is non-zero and put the current DISPLAY value in the message. That value is almost always the answer.

XSendEvent returns a Status that is zero when the event cannot be converted for the wire, and the return value is discarded now. If the send fails, the test only learns of it 30 seconds later, when WaitForExit returns false. I keep the result and close the display first, so the connection is released either way. Then I assert the result is non-zero, naming the window id. With an empty mask and a valid window the call normally returns non-zero, so passing runs behave as before.

In the test body, the WaitForExit assertion gets a message saying the program did not exit within 30000 ms after WM_DELETE_WINDOW was sent. That separates "it ignored the close" from the earlier failures, which now carry their own messages. Before File.ReadAllText I add an assertion that the file still exists. If the program deleted or renamed it while saving, ReadAllText would otherwise throw a FileNotFoundException that does not say the program under test caused it. The two Assert.Contains checks stay exactly as they are. xunit already prints the actual text for those, and no check is loosened.

The edge cases to keep in mind: a program that exits after its window appeared must still go through the send, which the ordering of the predicate guarantees. A timeout with an empty before list prints "none" instead of an empty string. ExitCode is only read inside the branch where HasExited is true, so it cannot throw. Each new message should be pinned down by the failure it describes: no xdotool, no DISPLAY, a crashing exe, and a program that ignores the close. Each one should stop at its own assertion and not spill into the next step.

@@ -5,6 +5,7 @@
  * exit the file must still hold the seeded AT+UART1 line and now also AT+UTWKMODE=CFG.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,28 +22,45 @@
 
     static string[] Windows(string title)
     {
-        // xdotool prints one decimal window id per line; CloseWindow parses them with long.Parse.
-        var p = Process.Start(new ProcessStartInfo("xdotool", "search --name \"" + title + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
+        // xdotool prints one decimal window id per line; CloseWindow checks the id it picks with long.TryParse.
+        Process p;
+        try
+        {
+            p = Process.Start(new ProcessStartInfo("xdotool", "search --name \"" + title + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException("xdotool could not be started (" + e.Message + "); it has to be installed and on PATH to find the program's window", e);
+        }
         string[] ids = p.StandardOutput.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
         p.WaitForExit();
         return ids;
     }
 
     // Closes the window titled title that came after the ones in before (the other tests' windows).
-    static void CloseWindow(string title, string[] before)
+    // Fails at once, with the exit code, when program ends before such a window shows up.
+    static void CloseWindow(string title, string[] before, Process program)
     {
         string id = null;
         // Except(before) ignores DTU windows that existed before the start, so only the new
-        // program's window is picked; the assert fails when App.Until returns false within its
-        // 30000 limit.
-        Assert.True(App.Until(() => (id = Windows(title).Except(before).FirstOrDefault()) != null, 30000));
+        // program's window is picked; the wait also stops when program has exited, so a program
+        // that dies at start fails here instead of after the whole 30000 limit.
+        bool found = App.Until(() => (id = Windows(title).Except(before).FirstOrDefault()) != null || program.HasExited, 30000);
+        if (id == null && program.HasExited)
+        {
+            Assert.True(false, "the program exited with code " + program.ExitCode + " before a new window titled \"" + title + "\" appeared");
+        }
+        Assert.True(found, "no new window titled \"" + title + "\" appeared within 30000 ms; windows already there: " + (before.Length == 0 ? "none" : string.Join(", ", before)));
+        long window;
+        Assert.True(long.TryParse(id, out window), "xdotool gave \"" + id + "\", which is not a decimal window id");
         IntPtr display = App.XOpenDisplay(null);
+        Assert.True(display != IntPtr.Zero, "XOpenDisplay could not open the X display (DISPLAY=\"" + Environment.GetEnvironmentVariable("DISPLAY") + "\")");
         // 192 bytes is the size of an XEvent in 64-bit Xlib; the offsets below follow
         // XClientMessageEvent there, with 8-byte longs and pointers.
         var ev = new byte[192];
         BitConverter.GetBytes(33).CopyTo(ev, 0);                       // type: ClientMessage
         BitConverter.GetBytes(display.ToInt64()).CopyTo(ev, 24);       // display
-        BitConverter.GetBytes(long.Parse(id)).CopyTo(ev, 32);          // window
+        BitConverter.GetBytes(window).CopyTo(ev, 32);                  // window
         // Offset 40 is message_type, set to WM_PROTOCOLS.
         BitConverter.GetBytes(XInternAtom(display, "WM_PROTOCOLS", false).ToInt64()).CopyTo(ev, 40);
         BitConverter.GetBytes(32).CopyTo(ev, 48);                      // format
@@ -50,8 +68,10 @@
         BitConverter.GetBytes(XInternAtom(display, "WM_DELETE_WINDOW", false).ToInt64()).CopyTo(ev, 56);
         // With an empty event mask the event goes to the client that created the window, here the
         // program under test.
-        XSendEvent(display, new IntPtr(long.Parse(id)), false, IntPtr.Zero, ev);
+        int sent = XSendEvent(display, new IntPtr(window), false, IntPtr.Zero, ev);
         App.XCloseDisplay(display);
+        // XSendEvent returns zero when it cannot convert the event for the wire.
+        Assert.True(sent != 0, "XSendEvent refused the WM_DELETE_WINDOW message for window " + id);
     }
 
     [Fact]
@@ -70,8 +90,8 @@
         try
         {
             Thread.Sleep(3000);
-            CloseWindow("DTU", before);
-            Assert.True(program.WaitForExit(30000));
+            CloseWindow("DTU", before, program);
+            Assert.True(program.WaitForExit(30000), "the program did not exit within 30000 ms after WM_DELETE_WINDOW was sent to its window");
         }
         finally
         {
@@ -81,6 +101,7 @@
                 program.Kill();
             }
         }
+        Assert.True(File.Exists(file), file + " is gone after the program exited; closing should save to it, not remove it");
         string saved = File.ReadAllText(file);
         Assert.Contains("AT+UART1=9600,8,1,NONE,512,4\r\n", saved);
         Assert.Contains("AT+UTWKMODE=CFG\r\n", saved);
